When several devices are read together, the source drops samples from any device that trails the newest time stamp, so that the devices stay aligned. It does this silently. The output carries on as if nothing is missing, and nobody can tell that a device's rows contain a gap, where it sits or how large it is.

Let consumers learn of each such drop as it happens: which devices, how many samples, how far behind, and at which output sample. Also offer running totals per device. The drops that are normal right after a start or resume must be distinguishable from later gaps. The EEG output itself must not change.

The alignment step takes the newest stamp among the devices as a fixed target and reads every trailing device forward until it is close enough. The comment beside it gives the case of stamps 10000 and 5000, where the second device is 5000 behind, more than the allowed 2153, and is read on. Each pass overwrites the held sample through result[devIndex] = dataTmp, and the previous one is gone.

That overwrite is the whole problem. Dropping is the right thing to do for alignment, but nothing remembers that it happened. The method returns the final list and the caller gets one array per device, exactly as it does after a clean read. For EEG data this matters, because a filter or an averaging step downstream treats neighbouring columns as evenly spaced in time.

Take the documented stamps, 10000 and 5000, and suppose the second device next delivers 8906. The remaining lag is 1094, so the loop stops after one pass. Today the sample stamped 5000 vanishes and the result looks normal. With the new lines the same read returns the same data, but also leaves a record with dropped counts 0 and 1, lags 0 and 5000, and the number of the output sample that follows the gap.

With stamps 10000 and 8500 the lag is 1500, inside the margin. Nothing is dropped today and nothing is dropped afterwards. The two arrays that hold the counts and lags are never created in that case, the record is null, and no event is raised. Clean reads should be by far the most common, so I create the arrays only once a device is actually out of margin.

Not every drop deserves the same attention. After a start the devices have no common first sample, so a few dropped samples are just the price of lining them up. Later on, the same drop is a hole in a running recording. I therefore keep a flag that is set on every start, just before reception begins, and the event carries it. Since the start routine is also what resume goes through, a resume counts as a fresh alignment as well.

The less obvious question is when that flag goes down. Clearing it after the very first read assumes one read always finishes the alignment. But a device that is read forward may overshoot the target, and then another device trails on the next read. So I clear the flag only at the first read that drops nothing. Until then every drop is reported as part of the initial alignment, and after that every drop is a real gap until the next start.

For reporting I prefer an event to a return value or an extra output row. The engine already announces peaks through the PeakCrossing event, so a second event fits its habits, and the array layout that sinks consume remains as it is. Putting a marker such as NaN into the output would change results for every existing consumer, which is precisely what must not happen here.

The event alone is not enough for someone who attaches late or only wants a summary at the end of a session. For them I add per-device totals that can be fetched at any time. They leave out the initial alignment, because otherwise a perfectly healthy recording with one pause would show losses. They go back to zero when the task loop begins, together with the sample number, and they survive a pause. The accessor returns a copy taken under a lock, so a UI thread can call it while the acquisition thread is adding to it.

The position of the gap needs a number that makes sense across chunks. I count successful reads per device from the beginning of the task loop, and each read fills one output column, so the count before the increment is the zero-based number of the affected sample. With 10 columns per chunk, number 25 is column 5 of the third chunk. Columns per chunk come from the helper called in the constructor, so I state the relation in the documentation as an example and do not fix a chunk length in the event.

Where to raise the event takes some care. Raising it inside the read would be the shortest way, but the first read is the one most likely to drop samples, and the start time is taken after that read returns. A slow handler would then push the published start time later. So the read only stores its record, and the event goes out in DoIdleWork once the block that handles the first sample is finished. The record is overwritten by every completed read, so a stale one cannot be raised twice.

I also have to be careful about what a drop means. If the first device misses one sample, its next stamp jumps ahead, and it is the second device whose sample is discarded to catch up. The dropped count then belongs to the second device although the fault lies with the first. The documentation should speak of samples dropped for alignment and not suggest that the listed device is broken. The lag helps a reader judge which case it is. I leave it in the unit of the device stamps, since converting it would mean claiming a unit that I cannot confirm from the alignment code.

On threads, the start routine is asynchronous and a resume can probably run it on a different thread from the one that reads, so the flag is volatile. The sample number and the stored record are touched only by the reading side and by the initial work of the loop, which I take to be the same thread. Whether the base class can still finish an old read while a resume is under way has to be checked; the worst outcome would be a drop labelled as a gap when it belongs to the new start. Handlers run synchronously on the reading side, just as the peak handlers do, so they should be short.

Compatibility is simple. The constructor keeps its parameters, so the settings class that builds the engine with its device list and network publisher continues to compile, and the shared constants, the channel map and the start-time metadata are untouched. A read that times out in the middle of an alignment still ends in its exception, and no record or total is written for it. With a single device no lag ever exceeds the margin, so the event stays quiet and the one total stays at zero.

A test with two fake devices should pin down four things. Stamps 10000 and 5000, then 8906, right after a start give one event marked as initial, with counts 0 and 1, lags 0 and 5000, sample number 0, and totals still at zero. After a clean read, the same kind of lag gives an event that is not marked as initial, and the second total becomes 1. After a resume, a drop is marked as initial again and the totals stay put. Finally, the samples returned for all of these sequences must equal those of the present code.

@@ -74,6 +74,48 @@
     {
         public double T0 { get; set; }
     }
+
+    /// <summary>
+    /// Describes one read in which samples of trailing devices were dropped to align all devices.
+    /// Both lists hold one entry per device, in device order. The device whose samples were dropped
+    /// is not necessarily the faulty one: it also trails when another device has skipped a sample.
+    /// </summary>
+    public class SamplesDroppedEvtArgs : EventArgs
+    {
+        public SamplesDroppedEvtArgs(long sampleNumber, bool initialAlignment,
+            IReadOnlyList<int> droppedSamples, IReadOnlyList<ulong> lags)
+        {
+            SampleNumber = sampleNumber;
+            InitialAlignment = initialAlignment;
+            DroppedSamples = droppedSamples;
+            Lags = lags;
+        }
+
+        /// <summary>
+        /// Zero-based number of the output sample that follows the gap, counted over all chunks
+        /// since the task loop began; e.g. with 10 columns per chunk, 25 is column 5 of the third
+        /// chunk.
+        /// </summary>
+        public long SampleNumber { get; }
+
+        /// <summary>
+        /// True while the devices are still being lined up after a start or resume, false for a gap
+        /// in running acquisition.
+        /// </summary>
+        public bool InitialAlignment { get; }
+
+        /// <summary>
+        /// Number of samples dropped from each device; 0 for a device that was not trailing.
+        /// </summary>
+        public IReadOnlyList<int> DroppedSamples { get; }
+
+        /// <summary>
+        /// How far each device trailed the newest stamp before samples were dropped, in units of
+        /// the device time stamps; 0 for a device that was within the margin.
+        /// </summary>
+        public IReadOnlyList<ulong> Lags { get; }
+    }
+
     public class NordenixSourceEngine:ProcessingBlockBase,IPeakCrossing
     {
         /// <summary>
@@ -108,10 +150,32 @@
         /// </summary>
         private readonly bool _clockSyncPossible;
 
+        /// <summary>
+        /// Set on every start and cleared by the first read that drops nothing. Volatile because a
+        /// resume may set it from another thread than the reading one.
+        /// </summary>
+        private volatile bool _initialAlignment;
+
+        /// <summary>
+        /// Samples read per device since the task loop began, i.e. the number of the next one.
+        /// </summary>
+        private long _sampleNumber;
+
+        /// <summary>
+        /// What the latest read dropped, or null if it dropped nothing.
+        /// </summary>
+        private SamplesDroppedEvtArgs _droppedInLastRead;
+
+        /// <summary>
+        /// Samples dropped per device outside of initial alignments; also serves as its own lock.
+        /// </summary>
+        private readonly long[] _droppedTotals;
+
         public NordenixSourceEngine(NordenixSourceSettings settings,List<INordenixApi> nordenixApis,INetworkPublisher networkPublisher) : base(settings)
         {
             _oldSample = new[] {1d, 1d};
             _apis = nordenixApis;
+            _droppedTotals = new long[_apis.Count];
             _clockSyncPossible = NordenixApiHelper.ClockSyncAvailable(_apis.Select(api => api.GetEEGDevice()).ToList()); // this works begause api are already resolved
             _networkPublisher = networkPublisher;
             _samplesPerTick = TimingHelpers.CalcSamplesPerChunk((int) NordenixSourceConstants.NordenixSamplingRate, 40, out var _);
@@ -142,6 +206,9 @@
             // The clock source is set for all devices before any of them starts receiving.
             await NordenixApiHelper.SetADCClockSource(_apis, _clockSyncPossible, thisSettings.UseSyncCable);
 
+            // The devices have no common first sample, so drops are expected until they are aligned.
+            _initialAlignment = true;
+
             foreach (var api in _apis)
             {
                 api.StartReceivingEEG();
@@ -189,8 +256,20 @@
             //first find the maximum (ts are in the order of ms)
             var maxTs = tss.Max();
 
+            // Created only when a device is out of margin, which most reads never see.
+            int[] dropped = null;
+            ulong[] lags = null;
+
             for (var devIndex = 0; devIndex < _apis.Count; devIndex++)
             {
+                var lag = maxTs - tss[devIndex];
+                if (lag > NordenixSourceConstants.TsMargin)
+                {
+                    dropped = dropped ?? new int[_apis.Count];
+                    lags = lags ?? new ulong[_apis.Count];
+                    lags[devIndex] = lag;
+                }
+
                 // Since maxTs is the largest stamp, this unsigned difference cannot wrap. E.g.
                 // with stamps 10000 and 5000 the second device is 5000 behind, more than 2153, so
                 // it is read until its stamp is within 2153 of 10000. A single device never enters
@@ -211,15 +290,67 @@
 
                     tss[devIndex] = tsTmp;
                     result[devIndex] = dataTmp;
+                    dropped[devIndex]++; // the sample held before this one is lost
 
                 }
 
             }
 
            
+            if (dropped == null)
+            {
+                _droppedInLastRead = null;
+                _initialAlignment = false;
+            } else
+            {
+                _droppedInLastRead = _recordDroppedSamples(dropped, lags);
+            }
+
+            _sampleNumber++;
+
             return result;
         }
+
+        /// <summary>
+        /// Adds the dropped samples to the totals, unless they belong to an initial alignment, and
+        /// returns the description to be passed to the subscribers.
+        /// </summary>
+        private SamplesDroppedEvtArgs _recordDroppedSamples(int[] dropped, ulong[] lags)
+        {
+            var initialAlignment = _initialAlignment;
+            if (!initialAlignment)
+            {
+                lock (_droppedTotals)
+                {
+                    for (var devIndex = 0; devIndex < dropped.Length; devIndex++)
+                    {
+                        _droppedTotals[devIndex] += dropped[devIndex];
+                    }
+                }
+            }
+
+            return new SamplesDroppedEvtArgs(_sampleNumber, initialAlignment, dropped, lags);
+        }
+
         public event EventHandler<PeakXingEvtArgs> PeakCrossing;
+
+        /// <summary>
+        /// Raised on the acquisition thread for each read that dropped samples to align the devices.
+        /// </summary>
+        public event EventHandler<SamplesDroppedEvtArgs> SamplesDropped;
+
+        /// <summary>
+        /// Returns a copy of the number of samples dropped per device since the task loop began, in
+        /// device order. Drops of the initial alignment after a start or resume are not included.
+        /// </summary>
+        public long[] GetDroppedSampleCounts()
+        {
+            lock (_droppedTotals)
+            {
+                return (long[]) _droppedTotals.Clone();
+            }
+        }
+
         /// <summary>
         /// Stops and releases every device, then disposes the network publisher if there is one.
         /// </summary>
@@ -238,6 +369,11 @@
         {
             // -1 marks the next sample as the first, which triggers the start-time metadata.
             _sampleIndex = -1;
+            _sampleNumber = 0;
+            lock (_droppedTotals)
+            {
+                Array.Clear(_droppedTotals, 0, _droppedTotals.Length);
+            }
             _scaleFactors = new List<double>(_apis.Count);
 
             foreach (var api in _apis)
@@ -292,6 +428,12 @@
                 _sampleIndex = 0;
             }
 
+            // Raised only after the first-sample block above, so a slow handler cannot delay T0.
+            if (_droppedInLastRead != null)
+            {
+                SamplesDropped?.Invoke(this, _droppedInLastRead);
+            }
+
             // Uses raw entry 0 of the first device before mapping and scaling. It fires when the
             // middle of three consecutive values is above both of its neighbours; e.g. 3, 5, 4
             // fires but 3, 5, 5 does not.
